Turning text into a log facility or log level repeats the same enum inspection on every call, even though the set of names never changes while the program runs. That is wasted work and garbage wherever many strings are converted. Make both conversions cheap per call, while every input, including null, empty, wrongly cased and numeric text, keeps giving exactly the result it gives today.

ParseSealLogSource and ParseSealLogLevel each do the same two steps for a known name. First they call Enum.GetNames, which hands back a fresh string array, and scan it with Contains. Then they pass the same string to Enum.Parse, which searches for the name a second time and returns a boxed object that is cast back to the enum. An unknown name skips the parse but still pays for the array and a complete scan. None of this depends on anything but the enum type, which is fixed, so only the final lookup really belongs in the call. How often these methods run I still have to check, but logging code is probably a place where small per-call costs add up.

I want one name-to-value table per enum, built when Logger's static fields initialize and only read afterwards. Calling Enum.TryParse alone would be shorter, but it changes behaviour: it accepts numeric strings and surrounding whitespace, which the exact-name check deliberately keeps out. A handwritten switch over the names would be fast too, but it would have to be kept in step with the enums by hand. Filling the tables from Enum.GetNames and Enum.Parse means a new enum member is picked up with no further work here, and each value still comes from the same parse as now.

Take "Project" as a facility. Under the present lines it is found in the names array, parsed again and returned as LogFacility.Project; with the table it is a single hash lookup giving the same value. Take "system" in lower case: Contains compares exactly, so today it falls back to LogFacility.System, and a Dictionary with string keys also compares ordinally by default, so it misses and gives LogFacility.System again. For a level, "3" is not a name, so it yields LogLevel.Debug both before and after.

Null needs care, because TryGetValue throws on a null key where the present condition quietly falls through. The null check therefore stays in front of the lookup. The separate test for the empty string can go, since an enum member cannot have an empty name and the lookup simply misses. On a miss TryGetValue sets its out variable to the enum's zero value, which need not be the fallback, so the result has to be chosen from the returned bool and never from the variable alone. Concurrent callers are fine, as nothing writes to the tables once they are built. The price is a small one-time cost at type initialization, even in a run that never parses anything, and I accept that.

The comment about checking GetNames first stops being true and has to describe the table instead, while the remark that levels follow the same rule still holds. A test should walk every name of both enums and expect the matching value, then pin null, the empty string, a wrongly cased name, a name with a leading space and a numeric string to System for facilities and Debug for levels.

@@ -65,32 +65,34 @@
 
         public static Log.LogPublisher Message { get { return _publisher; } }
 
+        /// <summary>
+        /// Every LogFacility name with its value; filled once and only read afterwards.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, LogFacility> _facilityByName =
+            System.Enum.GetNames(typeof(LogFacility)).ToDictionary(
+                name => name, name => (LogFacility)System.Enum.Parse(typeof(LogFacility), name));
+
         public static LogFacility ParseSealLogSource(System.String value)
         {
-            // Checking GetNames first needs an exact, case-sensitive name match, so "system" or a
-            // numeric string falls back to System instead of reaching Enum.Parse.
-            if (value != null && value != System.String.Empty && System.Enum.GetNames(typeof(LogFacility)).Contains(value))
-            {
-                return ((LogFacility)System.Enum.Parse(typeof(LogFacility), value));
-            }
-            else
-            {
-                return LogFacility.System;
-            }
+            // The table needs an exact, case-sensitive name match, so "system" or a numeric string
+            // falls back to System. A null key would throw, hence the check in front.
+            LogFacility facility;
+            return value != null && _facilityByName.TryGetValue(value, out facility) ? facility : LogFacility.System;
         }
+
+        /// <summary>
+        /// Every LogLevel name with its value; filled once and only read afterwards.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, LogLevel> _levelByName =
+            System.Enum.GetNames(typeof(LogLevel)).ToDictionary(
+                name => name, name => (LogLevel)System.Enum.Parse(typeof(LogLevel), name));
 
         public static LogLevel ParseSealLogLevel(System.String value)
         {
             // Same rule as the facility parser; anything that is not an exact LogLevel name yields
             // Debug.
-            if (value != null && value != System.String.Empty && System.Enum.GetNames(typeof(LogLevel)).Contains(value))
-            {
-                return ((LogLevel)System.Enum.Parse(typeof(LogLevel), value));
-            }
-            else
-            {
-                return LogLevel.Debug;
-            }
+            LogLevel level;
+            return value != null && _levelByName.TryGetValue(value, out level) ? level : LogLevel.Debug;
         }
 
         public static void Assert(string caption, string message)
